In Color_4 the obstacle colour leans toward repeating the previous one. After a single-coloured entry there is a 35% forced repeat, and the normal draw adds more, so the same colour comes up about half the time. Nothing stops a long streak of one colour, and designers have no way to limit one. I want an inspector setting for the longest allowed run of one single colour. When the recent history already holds that many in a row, the next obstacle must take a different colour. Leaving the setting at zero must keep today's behaviour exactly.

CheckPrevColor handles single obstacles in Color_4 mode. By then ColorSetting has already put a random colour code from 0 to 3 in ran. When Obj_Data holds more than one entry, CheckPrevColor rolls checkPercent from 0 to 99 and looks at the last entry. If that entry is single-coloured and has a colour flag set, a roll below ChanceToEqual copies that colour. Otherwise the switch on ran decides. When the last entry is double-coloured, or the history is shorter than two entries, ran alone decides.

The bias only ever looks one entry back, so it has no idea how long the current streak already is. After a cyan entry the chance of cyan again is about 51.25%: the 35 forced percent plus a quarter of the other 65. That chance is the same after the fifth cyan in a row as after the first. Runs of five or six identical colours can happen in a mode that is supposed to use four colours, and nothing in the class can bound them.

I'll add a public int, MaxSameColorRun, next to ChanceToEqual, so it can be set per prefab in the inspector. The class already has plain public fields, such as mode_2_Color_1. Its default is 0, and any value of zero or less means no limit. The obvious alternative is to lower ChanceToEqual, but that only thins out streaks without capping them, and it also changes the feel of short repeats that designers presumably like. A hard cap on run length is the thing that is missing.

To measure the run I need the colour of history entries as a code. I'll add a small private helper, ColorCodeOf. It takes an ObjectQueue and returns -1 for a double-coloured entry. Otherwise it returns 0 to 3 for the first flag set among bCyan, bMagenta, bYellow and bBlack, and -1 if none is set. A second helper, CountSameColorRun, walks Obj_Data from the end and counts how many consecutive entries share a given code, stopping at the first one that differs. Both only read fields the method already reads: bDoubleColor and the four colour flags on Obj_Data elements.

The cap is applied at the very top of CheckPrevColor, before any of the history branches. It first finds prevCode, the code of the last entry, or -1 when Obj_Data is empty. The cap triggers when MaxSameColorRun is positive, prevCode is a real colour, and the run reaches MaxSameColorRun. In that case a local allowRepeat becomes false. If ran equals prevCode, ran is replaced by (prevCode + Random.Range(1, 4)) % 4. The integer Range excludes 4, so the offset is 1, 2 or 3, the new code always differs, and it is spread evenly over the other three colours.

Putting this at the top, rather than inside the single-coloured branch, matters. The branch with a history of one entry also ends in the plain switch on ran. With MaxSameColorRun set to 1, the designer clearly means "never twice in a row". Without the early check, the second obstacle of a round could still repeat the first through ran. Handling it once, before the branching, covers the one-entry path, the single-coloured path and the double-coloured path the same way. In the double-coloured case prevCode is -1, so the cap never triggers there.

Blocking the forced repeat needs a change to the four guards in the single-coloured branch. Each one currently reads checkPercent < ChanceToEqual, and each becomes allowRepeat && checkPercent < ChanceToEqual. When the guard fails, control drops into the existing else switch on ran, and ran has already been moved off the capped colour. I considered overwriting checkPercent with ChanceToEqual instead, since that would also fail the comparison. But it hides the intent, and it would quietly break if someone later changed the comparison to less-than-or-equal.

The magenta check after the cyan check is a plain if, not an else if. With a proper single-coloured entry only one flag is set, so only one block runs and the new guard behaves the same in each. ColorCodeOf follows the same priority order the branches test, cyan first, so the code it reports matches the branch that would run.

Example with MaxSameColorRun at 2, in Color_4, where the last two Obj_Data entries are single cyan and ran came out 0. Today, a roll of 20 forces cyan, and a roll of 80 leaves ran at 0, which is also cyan, so cyan is certain either way. With the cap, the run of 2 reaches the limit, allowRepeat is false and ran moves to 1, 2 or 3. The roll of 20 no longer forces anything, and the switch on ran gives magenta, yellow or black. Cyan's chance drops from 51.25% to zero.

A second example with the same history but MaxSameColorRun left at 0. The cap condition is false at its first test, so ran is untouched and allowRepeat stays true. Every guard evaluates exactly as before, and no extra Random call is made. The random sequence is therefore identical to today's, and the default prefab behaves the same obstacle for obstacle.

Edge cases. Colourless entries return -1, which ends a run. An empty history gives prevCode -1. A run shorter than the limit leaves everything as it is. checkPercent is still rolled when the cap fires, which keeps that path's random consumption the same as the uncapped one apart from the single re-roll of ran. Nothing that other code reads changes shape: the isCyan to isBlack flags, isDoubleColor and Obstacle_Data are still set the same way. The GameEngine code that builds ObjectQueue from those flags, and the host stub that prints them, keep working. The summary on CheckPrevColor needs a sentence about the cap, so its "ran alone decides" wording doesn't become false.

A test should set MaxSameColorRun to 2 and fill Obj_Data with two single-cyan entries. It should force ran to 0, enable the obstacle many times in Color_4, and check that isCyan is never set. The same setup with the value at 0 should still produce cyan at roughly the old rate. A one-entry history with the value at 1 should never repeat. A double-coloured last entry should leave the cap inactive.

@@ -52,6 +52,14 @@
     /// </summary>
     private int ChanceToEqual = 35;
 
+    /// <summary>
+    /// Longest run of one single colour that CheckPrevColor may build. Once the last entries of
+    /// Obj_Data already hold this many single obstacles of the same colour in a row, the repeat
+    /// roll is skipped and ran is moved to one of the other three colours. Zero or less leaves
+    /// runs unlimited.
+    /// </summary>
+    public int MaxSameColorRun = 0;
+
     void Awake()
     {
         // Built in Awake so the table exists before the first OnEnable, which Unity runs after
@@ -191,10 +199,25 @@
     /// entries. If that entry is single-coloured, a roll below ChanceToEqual copies its colour;
     /// otherwise ran decides. Example: after a cyan entry, 35% forced repeats plus a quarter of the
     /// other 65% from ran give cyan about a 51.25% chance. With a double-coloured entry or too
-    /// little history, ran alone decides.
+    /// little history, ran alone decides. When MaxSameColorRun is positive and the trailing run of
+    /// the last colour has reached it, the forced repeat is disabled and ran is moved off that
+    /// colour before any of this, so the run cannot grow further.
     /// </summary>
     private void CheckPrevColor()
     {
+        // Capping first means every branch below, including the short-history one, sees a ran
+        // that differs from a colour whose run already reached MaxSameColorRun.
+        bool allowRepeat = true;
+        int prevCode = GameEngine.Obj_Data.Count > 0 ? ColorCodeOf(GameEngine.Obj_Data[GameEngine.Obj_Data.Count - 1]) : -1;
+        if (MaxSameColorRun > 0 && prevCode >= 0 && CountSameColorRun(prevCode) >= MaxSameColorRun)
+        {
+            allowRepeat = false;
+            // Random.Range(1, 4) is 1 to 3, so the new code always differs and each other colour
+            // is equally likely.
+            if (ran == prevCode)
+                ran = (prevCode + Random.Range(1, 4)) % 4;
+        }
+
         if (GameEngine.Obj_Data.Count > 1)
         {
             // Rolled once, from 0 to 99, and shared by whichever colour branch matches.
@@ -206,7 +229,7 @@
             {
                 if (GameEngine.Obj_Data[GameEngine.Obj_Data.Count - 1].bCyan)
                 {
-                    if (checkPercent < ChanceToEqual) { isCyan = true; isMagenta = false; isYellow = false; isBlack = false; spr.color = ColorManager.Cyan; }
+                    if (allowRepeat && checkPercent < ChanceToEqual) { isCyan = true; isMagenta = false; isYellow = false; isBlack = false; spr.color = ColorManager.Cyan; }
                     else
                     {
                         switch (ran)
@@ -220,7 +243,7 @@
                 }
                 if (GameEngine.Obj_Data[GameEngine.Obj_Data.Count - 1].bMagenta)
                 {
-                    if (checkPercent < ChanceToEqual) { isCyan = false; isMagenta = true; isYellow = false; isBlack = false; spr.color = ColorManager.Magenta; }
+                    if (allowRepeat && checkPercent < ChanceToEqual) { isCyan = false; isMagenta = true; isYellow = false; isBlack = false; spr.color = ColorManager.Magenta; }
                     else
                     {
                         switch (ran)
@@ -234,7 +257,7 @@
                 }
                 else if (GameEngine.Obj_Data[GameEngine.Obj_Data.Count - 1].bYellow)
                 {
-                    if (checkPercent < ChanceToEqual) { isCyan = false; isMagenta = false; isYellow = true; isBlack = false; spr.color = ColorManager.Yellow; }
+                    if (allowRepeat && checkPercent < ChanceToEqual) { isCyan = false; isMagenta = false; isYellow = true; isBlack = false; spr.color = ColorManager.Yellow; }
                     else
                     {
                         switch (ran)
@@ -248,7 +271,7 @@
                 }
                 else if (GameEngine.Obj_Data[GameEngine.Obj_Data.Count - 1].bBlack)
                 {
-                    if (checkPercent < ChanceToEqual) { isCyan = false; isMagenta = false; isYellow = false; isBlack = true; spr.color = ColorManager.Black; }
+                    if (allowRepeat && checkPercent < ChanceToEqual) { isCyan = false; isMagenta = false; isYellow = false; isBlack = true; spr.color = ColorManager.Black; }
                     else
                     {
                         switch (ran)
@@ -283,4 +306,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Colour code 0 to 3 of a single-coloured history entry, checked in the same cyan, magenta,
+    /// yellow, black order as CheckPrevColor. Double-coloured or colourless entries give -1.
+    /// </summary>
+    private int ColorCodeOf(ObjectQueue data)
+    {
+        if (data.bDoubleColor) return -1;
+        if (data.bCyan) return 0;
+        if (data.bMagenta) return 1;
+        if (data.bYellow) return 2;
+        if (data.bBlack) return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts how many entries at the end of Obj_Data are single obstacles of the given colour
+    /// code, stopping at the first entry that differs.
+    /// </summary>
+    private int CountSameColorRun(int code)
+    {
+        int run = 0;
+        for (int i = GameEngine.Obj_Data.Count - 1; i >= 0; i--)
+        {
+            if (ColorCodeOf(GameEngine.Obj_Data[i]) != code)
+                break;
+            run++;
+        }
+        return run;
+    }
 }
